The status text for a page's scale calibration is too vague to act on. When the sources of the scale disagree, it only says that they have significantly different values: not which values, how far apart they are, or which scale the page is using in the meantime. When they agree, it says "good agreement" without saying how good. We want the conflict text to give the range of the scales, the size of the difference and the scale in use, and the confirmed text to give the size of the difference. Which pages count as confirmed or conflicting must not change.

DescribeStatus returns one fixed sentence for a conflicting page. It says the sources have significantly different values and that incorrect ones can be removed below, and it contains no number at all. A user who measured a plan twice cannot tell from it whether the results are six percent apart, which suggests a careless click, or a factor of two apart, which suggests a wrong sheet size or a wrong unit. The confirmed sentence does give the page scale and the number of sources, but "good agreement" may mean identical or only just inside the limit.

The conflict text also omits the scale the page is using while the conflict lasts. That matters most here, because measurements taken on the page presumably depend on that value whether or not the sources agree. The confirmed text already prints PageScale through FormatScale, so the conflict text should do the same.

The facts are already at hand. GetCalibrationConsistency divides the largest scale by the smallest and compares the result with 1.05. I want the text to report that same figure, so the division moves into GetScaleRatio, and both the check and the wording use it. If the text had its own formula, the two could drift apart and the sentence could contradict the status it explains.

I keep the comparison as a ratio against 1.05 and do not turn it into a percentage against 5, or a difference against 0.05. Those look equivalent but are not in floating point: for 105 and 100 the ratio is the double written as 1.05, which is not greater than 1.05, while subtracting 1 from it gives slightly more than 0.05. A page exactly on the limit would then flip from confirmed to conflicting. Only FormatSpread converts to a percentage, and only for display.

With sources of 50 and 100 and a page scale of 100, the present text merely states that there is a conflict. The new text says that the 2 sources of the scale range from 1:50 to 1:100, a spread of 100%, and that the page currently uses 1:100. With sources of 100 and 102 the ratio is 1.02, so the page stays confirmed and its sentence now ends with a spread of 2%.

Rounding needs care. FormatScale rounds anything from 1 upwards to a whole number, so 5.6 and 6.2 both come out as 1:6, although their ratio of about 1.107 is a conflict. A message saying the scales range from 1:6 to 1:6 would be worse than today's. I therefore add an overload of FormatScale that can keep two decimals, and DescribeConflict uses it when both ends of the range would otherwise read the same. That example then reads 1:5.60 to 1:6.20 with a spread of 10.7%, and the page scale is printed with the same precision. The one-argument form passes false, so ToString on the combo box item, which calls it, still yields the same text.

Zero is the other special case. The check reports a conflict when either the smallest or the largest scale is 0, before any division takes place. A percentage means nothing there, and 1:0.00 as one end of a range would only confuse, so DescribeConflict tests for zero in the same way and says that at least one source gives no usable value. The page scale in use still follows.

GetScaleRatio returns 1 when there are fewer than two scales, since there is nothing to compare. This also covers an empty list, where the starting values of the minimum and maximum would otherwise feed a meaningless number into the text. A ratio of 1 is never above the limit, so the guard cannot create a conflict. For a spread under a tenth of a percent, FormatSpread says "less than 0.1%", because a bare 0% would claim an exactness that may not exist.

I considered listing every source with its value in the sentence. The text already points to values below it, so such a list probably exists next to it, and repeating it would make a page with many calibrations hard to read. The two extremes and the spread are enough to judge how serious the conflict is. I also store nothing new on ScaleSettings: the class is serializable, and everything here can be worked out when the text is requested.

Tests should pin down that 100 with 105 stays confirmed while 100 with 106 conflicts, so that the limit has not moved. They should also cover the conflict text for 50 and 100, including the page scale, the two-decimal form for 5.6 and 6.2, the wording when one source is 0, and the confirmed text for two identical scales. Any code that compares the whole status sentence would notice the new wording, which still has to be checked; the HTML tags remain the same kinds as before.

@@ -25,7 +25,15 @@
 
 		public static string FormatScale(double scale)
 		{
-			if (scale >= 1)
+			return FormatScale(scale, false);
+		}
+
+		/// <summary>
+		/// showDecimals keeps two decimals for scales of 1 and above too, to tell apart scales that round to the same number
+		/// </summary>
+		public static string FormatScale(double scale, bool showDecimals)
+		{
+			if (scale >= 1 && !showDecimals)
 				return "1:" + (Math.Round(scale, 0)).ToString();
 			else
 				return "1:" + scale.ToString("F2");
@@ -212,7 +220,7 @@
                 return CalibrationStatus.Conflicting;
 
             // allow 5% discrepancy
-            if (((maxValue / minValue) > 1.05))
+            if (GetScaleRatio(allScales) > 1.05)
                 return CalibrationStatus.Conflicting;
 
             return CalibrationStatus.OKMulipleScales;
@@ -236,6 +244,28 @@
                 minResult = Math.Min(minResult, scale);
             }
             return minResult;
+        }
+
+        /// <summary>
+        /// How many times larger the largest scale is than the smallest, or 1 if there is nothing to compare
+        /// </summary>
+        private double GetScaleRatio(List<double> scales)
+        {
+            if (scales.Count < 2)
+                return 1;
+
+            return GetMaxValue(scales) / GetMinValue(scales);
+        }
+
+        /// <summary>
+        /// The difference between the smallest and the largest scale as a percentage for display
+        /// </summary>
+        private string FormatSpread(List<double> scales)
+        {
+            double percent = (GetScaleRatio(scales) - 1) * 100;
+            if (percent < 0.1)
+                return "less than 0.1%";
+            return percent.ToString("0.#") + "%";
         }
 
         private List<double> GetAllScales()
@@ -421,15 +451,38 @@
             {
                 case CalibrationStatus.OKMulipleScales:
                    return "The scale calibration of this page is <b>confirmed</b> at a scale of " + ScaleComboBoxItem.FormatScale(PageScale.Value) + ".<br/>This is because there are " 
-                       + GetAllScales().Count.ToString() + " sources of this scale that are all in good agreement.";
+                       + GetAllScales().Count.ToString() + " sources of this scale that are all in good agreement, with a spread of "
+                       + FormatSpread(GetAllScales()) + ".";
                 case CalibrationStatus.NothingSet:
                     return "There is no scale calibration information yet for this page.";
                 case CalibrationStatus.OneScale:
                     return "The scale calibration of this page is <b>provisionally</b> " + ScaleComboBoxItem.FormatScale( PageScale.Value) + ".<br/>To get a confirmed calibration you need at least one more calibration measurement that agrees with the existing scale.";
                 case CalibrationStatus.Conflicting:
-                    return "The scale calibration of this page is in <b>conflict</b>.<br/>This is because the different sources of the scale have significantly different values. You can remove incorrect values below.";
+                    return DescribeConflict();
             }
             return "";
+        }
+
+        private string DescribeConflict()
+        {
+            List<double> allScales = GetAllScales();
+            double minValue = GetMinValue(allScales);
+            double maxValue = GetMaxValue(allScales);
+
+            // different scales can round to the same text, eg 5.6 and 6.2
+            bool showDecimals = ScaleComboBoxItem.FormatScale(minValue) == ScaleComboBoxItem.FormatScale(maxValue);
+
+            string reason;
+            if (minValue == 0 || maxValue == 0)
+                reason = "at least one source of the scale gives no usable value";
+            else
+                reason = "the " + allScales.Count.ToString() + " sources of the scale range from "
+                    + ScaleComboBoxItem.FormatScale(minValue, showDecimals) + " to "
+                    + ScaleComboBoxItem.FormatScale(maxValue, showDecimals) + ", a spread of " + FormatSpread(allScales);
+
+            return "The scale calibration of this page is in <b>conflict</b>.<br/>This is because " + reason
+                + ".<br/>The page currently uses " + ScaleComboBoxItem.FormatScale(PageScale.Value, showDecimals)
+                + ". You can remove incorrect values below.";
         }
 
 		[System.Xml.Serialization.XmlIgnore]
